The platformer scene built in the tests always gives the ping-pong enemy a full period of 4 seconds, and the ping-pong test only checks that the enemy reaches each end within 2.1 seconds and faces the right way. An enemy that ignored its period and moved faster would still pass, so nothing shows that the configured period is honoured. The platformer scene should let a test choose the enemy's period. The ping-pong checks should confirm that going from one end to the other takes half the period, both for the default period and for a shorter one.

The Platformer builder is a parameterless static method that Own registers with Engine.AddScene before loading it. It adds a BasicEnemyPingPong with m_LeftPoint at x -2, m_RightPoint at x 2 and a literal "m_FullPeriod" of 4f. The comment above that call says the enemy takes 4 s for a full back-and-forth. Because the value is fixed inside the builder, no test can build the same scene with a different period.

TheEnemyPingPongsBetweenItsPointsOncePerPeriod runs the engine until the enemy's x exceeds 1.99, with a 2.1 s limit, and checks that its SpriteRenderer is flipped. It then runs until x drops below -1.99, again within 2.1 s, and checks that the renderer is unflipped. These are upper bounds only. An enemy with a 1 s period reaches both ends well inside 2.1 s and passes, so the name's claim of "once per period" is not really tested. Nothing measures how long the trip from one end to the other takes.

I want two things. The builder should take the period as an option, and the ping-pong checks should measure the half period. For the option, I keep the existing parameterless Platformer and have it call a new overload Platformer(float enemyPeriod) with 4f. The overload holds the current body, with m_FullPeriod set from the argument. I prefer this to turning Platformer into a factory that returns a System.Action. A factory would force both existing tests to change from Own("Platformer", Platformer) to a call with an argument. With the overload, the method group conversion to System.Action still picks the parameterless version, because Action takes no arguments, so those calls compile unchanged. A test that wants another period passes a lambda, () => Platformer(2f), just as the wheel and pool tests already pass lambdas.

For the checks, I move the existing ping-pong assertions into a static helper PingPongs(float period). It computes half as period / 2 and waits for each end with a limit of half + 0.1. For period 4 that is exactly today's 2.1 s. It keeps the same flipX assertions at each end. It also records Time.time when the right end is reached and asserts that Time.time minus that value equals half to one decimal place. This follows the way the first Platformer test checks the 2 s respawn delay with Assert.Equal(2f, Time.time - died, 1). The existing test becomes Own plus PingPongs(4f), so every check it had stays and one more is added.

The new test registers under its own name, "QuickPlatformer", and calls PingPongs(2f). I avoid reusing "Platformer" with a different builder. The Own comment notes that both Platformer tests share that name, and whether AddScene replaces an earlier builder of the same name probably depends on how Engine keeps its registry. A separate name sidesteps that question. I update the Own comment so it says the default-period tests share the name while the quicker one registers its own. I also update the header comment, which lists which tests use named builders and which pass lambdas, so it mentions the new lambda.

Some example values. With the default period, half is 2. The enemy must pass 1.99 within 2.1 s, then pass -1.99 within another 2.1 s, and the gap between those two moments must round to 2.0. With period 2, half is 1, the limits become 1.1 s each, and the gap must round to 1.0. Under the present lines, an enemy that ignored m_FullPeriod and used 2 s would pass the existing test. Under the new lines it fails, because its gap of about 1.0 does not round to 2.0 at one decimal. An enemy stuck at 4 s fails the quick test: it cannot reach the right end within 1.1 s from its start at x 0, and its gap would be about 2.0 anyway.

The timing check deserves some care. The thresholds ±1.99 sit just inside the end points. The moment the enemy crosses 1.99 on the way out comes slightly before it turns at 2, and the crossing of -1.99 comes the same amount before it turns at -2. This is probably symmetric, whether BasicEnemyPingPong moves linearly or along a curve, so the offsets cancel and the measured gap is close to the half period. Frames are 1/60 s, so each reading can be off by about 0.017 s. That is far below the 0.05 that would change the rounding at one decimal place. RunUntil probably stops on the first frame where the condition holds, so Time.time read right after it is the crossing frame's time.

Some things stay the same. The first Platformer test still builds through the parameterless overload and gets a 4 s enemy, so its check that the enemy stays between -2 and 2 is unaffected. The wall, spikes, player components and their comments do not change. The only comment inside the builder that the change would make false is the enemy's "taking 4 s". I reword it to say the builder's argument sets the period and that 4 s is the default.

What the tests pin down after the change is this. The enemy reaches each end within half its period plus a small margin. It faces flipped at the right end and unflipped at the left. The trip between ends lasts half of whatever period the scene was built with. This holds for two different periods, so a component that hard-codes its speed cannot pass both.

@@ -2,7 +2,8 @@
  * Exercises game components in scenes that are assembled in code rather than loaded from assets.
  * Own registers a builder with Engine.AddScene and then loads it. Builders create objects with Obj
  * and set serialized fields by name through Add. Platformer, Sea and Dev are named builders, while
- * the wheel and pool tests pass inline lambdas. Each test then drives input and time through
+ * the wheel and pool tests pass inline lambdas, and the quick ping-pong test passes one that builds
+ * the platformer with a shorter enemy period. Each test then drives input and time through
  * Engine and checks positions, tiles, shown text, animator triggers and played clips.
  */
 using System.Linq;
@@ -24,8 +25,9 @@
     const int Obstacles = 14;
 
     /// <summary>
-    /// The builder must be registered under the name before Load, and both Platformer tests
-    /// register the same name.
+    /// The builder must be registered under the name before Load. The tests that build the
+    /// default Platformer register the same name, while the quicker ping-pong test registers its
+    /// own so that it never shares a name with a different builder.
     /// </summary>
     static void Own(string name, System.Action build)
     {
@@ -43,6 +45,15 @@
     }
 
     static void Platformer()
+    {
+        Platformer(4f);
+    }
+
+    /// <summary>
+    /// Builds the platformer scene with the enemy taking enemyPeriod seconds for a full
+    /// back-and-forth; the parameterless builder uses 4.
+    /// </summary>
+    static void Platformer(float enemyPeriod)
     {
         Globals();
         GameObject player = Obj("Player");
@@ -65,8 +76,9 @@
         Add<BoxCollider2D>(Obj("Spikes", null, -4f, 0f, Obstacles), "size", new Vector2(1f, 1f));
         GameObject enemy = Obj("Enemy", null, 0f, 3f);
         Add<SpriteRenderer>(enemy);
-        // The enemy swings between x -2 and 2 at height 3, taking 4 s for a full back-and-forth.
-        Add<BasicEnemyPingPong>(enemy, "m_LeftPoint", Obj("Left", null, -2f, 3f).transform, "m_RightPoint", Obj("Right", null, 2f, 3f).transform, "m_FullPeriod", 4f);
+        // The enemy swings between x -2 and 2 at height 3, taking enemyPeriod seconds (4 by
+        // default) for a full back-and-forth.
+        Add<BasicEnemyPingPong>(enemy, "m_LeftPoint", Obj("Left", null, -2f, 3f).transform, "m_RightPoint", Obj("Right", null, 2f, 3f).transform, "m_FullPeriod", enemyPeriod);
     }
 
     [Fact]
@@ -116,13 +128,34 @@
     public void TheEnemyPingPongsBetweenItsPointsOncePerPeriod()
     {
         Own("Platformer", Platformer);
+        // Each half period is 2 s, so the enemy must reach each end within 2.1 s.
+        PingPongs(4f);
+    }
+
+    [Fact]
+    public void AShorterPeriodMakesTheEnemyPingPongFaster()
+    {
+        // With a 2 s period each half period is 1 s, so each end must be reached within 1.1 s
+        // and the trip from the right end to the left must take about 1 s.
+        Own("QuickPlatformer", () => Platformer(2f));
+        PingPongs(2f);
+    }
+
+    /// <summary>
+    /// Waits for the enemy to reach its right end and then its left end, each within half the
+    /// period plus 0.1 s. It faces flipped at the right end and unflipped at the left, and the
+    /// trip from one end to the other takes half the period.
+    /// </summary>
+    static void PingPongs(float period)
+    {
         Transform enemy = Named("Enemy").transform;
-        // Each half period is 2 s, so the enemy must reach each end within 2.1 s; it faces flipped
-        // at the right end and unflipped at the left.
-        Assert.True(RunUntil(() => enemy.position.x > 1.99f, 2.1f));
+        float half = period / 2f;
+        Assert.True(RunUntil(() => enemy.position.x > 1.99f, half + 0.1f));
         Assert.True(Named("Enemy").GetComponent<SpriteRenderer>().flipX);
-        Assert.True(RunUntil(() => enemy.position.x < -1.99f, 2.1f));
+        float right = Time.time;
+        Assert.True(RunUntil(() => enemy.position.x < -1.99f, half + 0.1f));
         Assert.False(Named("Enemy").GetComponent<SpriteRenderer>().flipX);
+        Assert.Equal(half, Time.time - right, 1);
     }
 
     /// <summary>
